The season settlement panel puts the final points on screen in full the moment it opens, so the number the player worked for all season gets no emphasis beside the flash effect. Have the points run up from zero to the settled value over about a second each time a result is shown, always ending on the exact figure. The reward display and the light's spin should stay as they are.

When a result is shown, the panel fires `showLightEffect(true)` and on the next line writes `m_data.nPoint + ""` straight into `m_txtPoint`. The text is final before the first frame is drawn, so the effect plays over a number that never moves. The only thing that changes per frame here is the light, which `Update` turns by one degree while `IsOpen()` is true. That `Update` is the natural place to drive a running number, because it already ticks exactly while the panel is open.

`TimerManager` could perhaps drive this as well, but a chain of timers would have to be cancelled or outlived when the player closes early. A small elapsed-time counter advanced from `Update` has no such leftovers: when the panel is not open, nothing advances. I keep the target in its own field instead of reading `m_data` every frame, so the count does not depend on that record still being set later on. Showing another result simply overwrites the target and starts again from zero.

For the clock I use `Time.unscaledDeltaTime`. With scaled time, a paused game would leave the points stuck at zero, which is wrong information and not just a missing flourish. The cost is that a slow frame right after opening eats part of the second and the number jumps ahead, but it still lands on the right value. Adding a fixed step per frame, the way the light does, would make the duration depend on the frame rate.

The ending matters most. While running, the value is the target times the elapsed fraction, truncated to a whole number. Once the elapsed time reaches `POINT_COUNT_TIME`, the target itself is written, so rounding cannot leave the total one short. With `nPoint` at 1200, the present line shows 1200 at once; the new lines show 0 on opening, 300 after a quarter of a second, 600 after half, and 1200 from one second on. With `nPoint` at 3, the text goes through 0, 1 and 2 and reaches 3 only at the end. A result of 0 points reads 0 throughout, as it does now. The counter field starts out as already finished, so `Update` leaves the text alone until a result has actually been shown.

I leave the reward as it is: it goes through `MyUtil.FomatStringNum`, which probably shortens or groups large numbers, and a shortened figure would not run up smoothly. `StageModel` opens the panel with a single data object, and that call needs no change. `nPoint` is probably a plain integer, which fits the `long` target; that is worth confirming against the message definition. A test should pin down that the text is 0 right after showing, that it equals `nPoint` exactly once a second has passed, including when one oversized frame skips the whole second, and that showing a second result restarts from zero towards the new total.

@@ -128,7 +128,7 @@
             m_imgGradeTxt.SetSprite(ResourceManager.LoadStageTxt(grade));
 
             showLightEffect(true);
-            m_txtPoint.text = m_data.nPoint + "";
+            startPointCount(m_data.nPoint);
             m_txtBean.text = MyUtil.FomatStringNum(m_data.nRewad);
             // Rank 0 means the player is not on the leaderboard, so it is shown as text instead of
             // a number.
@@ -166,10 +166,42 @@
     }
     #endregion
 
+    // Seconds the points take to run from zero up to the settled value.
+    const float POINT_COUNT_TIME = 1f;
+
+    long m_targetPoint;
+    // Starts as finished, so nothing is written before the first result is shown.
+    float m_pointCountTime = POINT_COUNT_TIME;
+
+    void startPointCount(long point)
+    {
+        m_targetPoint = point;
+        m_pointCountTime = 0f;
+        m_txtPoint.text = "0";
+    }
+
+    void updatePointCount()
+    {
+        if (m_pointCountTime >= POINT_COUNT_TIME)
+            return;
+
+        // Unscaled time, so a paused game does not leave the points stuck at zero.
+        m_pointCountTime += Time.unscaledDeltaTime;
+        long point = m_targetPoint;
+        if (m_pointCountTime < POINT_COUNT_TIME)
+        {
+            point = (long)(m_targetPoint * (double)m_pointCountTime / POINT_COUNT_TIME);
+        }
+        m_txtPoint.text = point + "";
+    }
+
     public override void Update()
     {
+        if (!IsOpen())
+            return;
+
         // Turns the light one degree further each frame while the panel is open.
-        if(IsOpen())
         m_flashLight.transform.rotation = Quaternion.Euler(new Vector3(0, 0, m_flashLight.transform.rotation.eulerAngles.z - 1));
+        updatePointCount();
     }
 }
